Saving a runoff source object updates its connection assignment drawing after every Store call, even when the base save returns false. The drawing step should run only after a save that reports success, because otherwise the map may show an assignment that was never written.

Code that saves the same object several times in a row also needs a way to get one drawing update for the whole run. Let callers open a scope through DeferAssignmentDrawing and dispose it when they are done; scopes may nest. A single successful Store outside such a scope must behave as it does today.

Store asks ConnectionsModel for a saving session, runs the base save, calls OnObjectSaved on the session and returns the result. The result plays no part in the decision to update the drawing. The comment there says that the stored key is captured before the base save overwrites it and that the visualization is updated from the saved assignment. When the save returns false there is presumably no newly saved assignment, yet the drawing step runs anyway. The header promises a drawing that follows the saved key, so this is a gap between what the class states and what it does.

The second need has the same cause: the drawing step is welded to each Store call. Suppose the stored key is A and a caller saves B and then C. Today there are two sessions, one capturing A and one capturing B, and OnObjectSaved runs twice. The drawing for B is work whose outcome is replaced at once. The caller cannot avoid it, since Store offers no choice about when the drawing happens.

I make Store hand the drawing step to a small private method, and only when the result is true. With no scope open that method runs the step immediately, so a lone successful save still goes OnObjectSaving, base save, OnObjectSaved, return true. With a save that returns false, the present lines call OnObjectSaved once and the new ones do not call it at all; the caller still receives false. Leaving a session unfinished is not a new situation, because an exception from the base save already skips OnObjectSaved today.

While a scope is open, the step is kept instead of run, and only the first one is kept. That choice matters: in the A, B, C example the drawing still shows A until the scope closes, and the first session is the one that captured A. Keeping the latest session would leave us with one that knows B, which was never drawn, and the drawing for A might stay behind. So within a scope the example gives one OnObjectSaved call, on the session that captured A, when the scope is disposed.

I considered a Store overload with a flag to suppress drawing, but then every caller would have to remember a final call that draws, and an exception midway would lose it. A disposable scope fits a using block and closes on every path. I count open scopes rather than hold a boolean, so a helper that opens its own scope inside a caller's scope does not trigger the update early. Disposing the same scope twice must not lower the count twice, so the scope forgets its owner on the first Dispose.

A failed save inside a scope stores nothing to draw, and it leaves an earlier waiting step in place, because that step belongs to a save that did succeed. Closing a scope in which nothing was saved does nothing. The waiting step is cleared before it runs, so if it throws it is not repeated by a later scope. Reset needs no change in behaviour: it reloads the assignment from stored data, which is the state a waiting update should show.

One assumption has to be checked in the connections model: that OnObjectSaved works out the new drawing when it is called, not from something fixed at OnObjectSaving. The existing comment points that way, since it speaks of an update afterwards from the saved assignment. If it reads live values, an edit made after the last save would probably be drawn too, so the scope's summary tells callers to dispose it right after the last save. It is also worth confirming that the base save uses false only when nothing was written.

Existing users are unaffected in shape. He7SiteRunoffSourceObject derives from this class and overrides InitializeCustomValues, and the map selection processor casts its target to this type; neither depends on anything I alter. Tests should pin down the number and order of OnObjectSaved calls: one for a successful save, none for a false result, one on the first session for two saves in a scope, none until the outer of two nested scopes closes, and no further call on a second Dispose.

@@ -2,7 +2,10 @@
  * Base runoff source object that keeps its connection assignment in step with saves and resets.
  * Initialize runs the subclass setup, reloads the stored assignment and clears the modified flag.
  * Store wraps the base save in a saving session so the assignment drawing follows the saved key.
+ * A save that reports failure leaves the drawing alone, and DeferAssignmentDrawing lets a run of
+ * saves share one drawing update.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Interfaces;
@@ -18,6 +21,19 @@
 
         protected He7RunoffSourceObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, IFogProject project)
             : base(parentGroup, feature, objectGroup, project) { }
+
+        private int _openDrawingDeferrals;
+
+        private Action _waitingDrawingUpdate;
+
+        /// <summary>
+        /// Holds back the assignment drawing until the returned scope is disposed, so that several
+        /// saves lead to one update. Scopes may nest; dispose them right after the last save.
+        /// </summary>
+        public IDisposable DeferAssignmentDrawing()
+        {
+            return new DrawingDeferral(this);
+        }
 
         protected He7RunoffSourceObjectConnections ConnectionsModel
         {
@@ -50,14 +66,24 @@
         public override bool Store()
         {
             // The stored key is captured before the base save overwrites it; the visualization is
-            // updated afterwards from the saved assignment.
+            // updated from the saved assignment, and only if the save succeeded.
             var savingSession = ConnectionsModel.OnObjectSaving();
 
             bool result = base.Store();
 
-            savingSession.OnObjectSaved();
+            if (result)
+                RunOrDeferDrawingUpdate(() => savingSession.OnObjectSaved());
 
             return result;
+        }
+
+        private void RunOrDeferDrawingUpdate(Action update)
+        {
+            if (_openDrawingDeferrals == 0)
+                update();
+            // The first session captured the key that is still drawn, so later ones are dropped.
+            else if (_waitingDrawingUpdate == null)
+                _waitingDrawingUpdate = update;
         }
 
         public override void Reset()
@@ -67,5 +93,35 @@
             ConnectionsModel.ResetToOriginalValue();
             base.Reset();
         }
+
+        private void CloseDrawingDeferral()
+        {
+            _openDrawingDeferrals--;
+            if (_openDrawingDeferrals > 0 || _waitingDrawingUpdate == null)
+                return;
+
+            Action update = _waitingDrawingUpdate;
+            _waitingDrawingUpdate = null;
+            update();
+        }
+
+        private sealed class DrawingDeferral : IDisposable
+        {
+            private He7RunoffSourceObject _owner;
+
+            public DrawingDeferral(He7RunoffSourceObject owner)
+            {
+                _owner = owner;
+                _owner._openDrawingDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                He7RunoffSourceObject owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.CloseDrawingDeferral();
+            }
+        }
     }
 }
